The flange tension moment takes only one flange resistance. When the two flanges of a splice differ, the caller must pick the lower value beforehand, and the report never shows that choice. Accept both resistances, use the governing one and show the selection in the log.

The moment is h_spl times a single N_flTRd, optionally scaled by a times factor, and the log shows that product. Nothing here takes a second resistance. If the two flanges have different tension resistances, the selection of the lower one has to happen before the call, and the logged equation shows only the number that was passed in. Someone checking the report cannot tell from this equation which value was rejected, or that a comparison took place.

I want a four-argument form of Calc that takes the factor, the lever arm and both resistances. It takes the minimum with System.Math.Min, logs that selection as its own line, and then hands the governing value to the three-argument Calc. Widening the product equation to carry a min term would mean reworking its numbered placeholders, and it would risk altering the text that single-resistance calls produce today. A separate selection line followed by the usual moment equation avoids that and keeps the multiplication in one place. The different argument count means existing two- and three-argument calls still bind as they do now.

With h_spl 200 and resistances 450 and 380, a caller who passes 450 to the unscaled form today gets 90000, which overstates the moment; only passing 380 gives 76000. The new form with a factor of 1 returns 76000 whichever way round the two resistances are given, and with a factor of 1.05 it returns 79800. Equal resistances give the same moment as the single-value form, and the selection line is still logged, so the report confirms that both were considered. A NaN in either resistance carries through to the result instead of being dropped by the comparison.

The selection line cites the same page as the moment equation, since it only prepares that equation's input; whether a more specific reference suits it better still has to be checked. The header comment needs a sentence about the second form. A test should pin down the swapped order, the equal case and a factor other than 1, and should check that the selection is logged before the moment and only while logging is active.

@@ -2,7 +2,8 @@
  * Computes a moment from tension as h_spl times the resistance N_flTRd, optionally scaled by a
  * times factor, and logs the equation while logging is active. The product is computed before
  * logging, so the logged Result is the returned value. In the log the result is shown as force
- * times length and N_flTRd as force.
+ * times length and N_flTRd as force. When two flange resistances are given, the lower one governs
+ * and its selection is logged ahead of the moment.
  */
 using General.Core;
 
@@ -71,5 +72,29 @@
 
             return Result;
         }
+
+        private static void WriteGoverningToLog(double N_flTRd_1, double N_flTRd_2, double N_flTRd)
+        {
+            AddEquationToLog("{6} = min({7}, {8}) = {9}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
+                            Nomenclature.DisplayName(391),
+                            N_flTRd_1.ToSmartString(General.Core.DataType.FORCE),
+                            N_flTRd_2.ToSmartString(General.Core.DataType.FORCE),
+                            N_flTRd.ToSmartString(General.Core.DataType.FORCE)},
+                "SCI P358 p.194", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Form for two flange resistances, the lower of which governs. Example: h_spl 200 with 450
+        /// and 380 gives 76000 at a factor of 1.
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_spl, double N_flTRd_1, double N_flTRd_2)
+        {
+            double N_flTRd = System.Math.Min(N_flTRd_1, N_flTRd_2);
+
+            if (IsLogginActive()) { WriteGoverningToLog(N_flTRd_1, N_flTRd_2, N_flTRd); }
+
+            return Calc(TimesFactor, h_spl, N_flTRd);
+        }
     }
 }
